When a floor change arrives with bad data, the filter either drops it silently or logs an error that gives no detail. A network message with an unknown reason or stray mask bits goes unnoticed. A wrong-length visible-floors array is logged without any context. Both problems should be reported with enough detail to find the sender.

The RPC handler builds the visible floors from the low bits of visibleFloorsAsInt and casts reasonAsByte straight to SetFloorReason before handing both to FloorVolume.SetFloor. Neither value is checked. If a peer sends a byte outside the enum, the cast still succeeds. SetFloor's switch has no case for that value, so the floor is applied at once, and the bogus reason is stored as m_lastReason. Any mask bits at or above MultiFloor.m_floorCount are simply never read. In InternalSetFloor, a visible-floors array of the wrong length produces "Floor Filter given incorrect length visible floors array." with no expected or actual size, no floor number and no object name. With several filters on players, items and body bags, that message can't be traced.

I want diagnostics only, with no change in behaviour. The RPC still forwards exactly what it forwards today. It now logs a warning when the reason isn't a defined SetFloorReason, and another when the mask has bits beyond the floor count. I considered clamping or rejecting bad input, but that would change what remote peers' messages do, and the task doesn't ask for that. The length error keeps its opening words and gains the expected count, the actual length, the floor number and the object name. It also says that the previous visible floors are kept, which is what the surrounding branch does.

Some details matter. Enum.IsDefined throws if it is given a raw byte, because the enum's underlying type is int, so I cast to SetFloorReason first and test that value. Shifting an int by 32 or more wraps the shift count in C#, so the mask check only runs when m_floorCount is below 32. A negative mask stays negative after an arithmetic shift, which correctly counts as stray high bits.

As an example, take a reason byte of 7 with a mask of 5. Today this applies floors 1 and 3 silently with reason 7. The new code applies the same floors and also warns about unknown reason 7. With what is probably an eight-floor setup, a mask of 261 (binary 100000101) still gives floors 1 and 3 visible, but now the ignored bit is reported. A four-element array passed to InternalSetFloor now logs "Expected 8, got 4" plus the floor and the object name. A test should pin down that the valid reasons and the valid masks produce no warnings.

@@ -286,7 +286,8 @@
         }
         else
         {
-            Debug.LogError("Floor Filter given incorrect length visible floors array.", this);
+            Debug.LogError(string.Format("Floor Filter given incorrect length visible floors array. Expected {0}, got {1}, floor {2} on {3}. Keeping previous visible floors.",
+                MultiFloor.m_floorCount, visibleFloors.Length, floorNumber, gameObject.name), this);
         }
 
         if (m_inventory)
@@ -379,8 +380,19 @@
             visibleFloors[i] = (visibleFloorsAsInt & (1 << i)) == (1 << i);
         }
 
+        SetFloorReason reason = (SetFloorReason)reasonAsByte;
+        if (!System.Enum.IsDefined(typeof(SetFloorReason), reason))
+        {
+            Debug.LogWarning(string.Format("FloorFilter RPC received unknown reason {0} for floor {1} on {2}.", reasonAsByte, floor, gameObject.name), this);
+        }
+
+        if (MultiFloor.m_floorCount < 32 && (visibleFloorsAsInt >> MultiFloor.m_floorCount) != 0)
+        {
+            Debug.LogWarning(string.Format("FloorFilter RPC received visible floors mask {0} with bits beyond floor count {1} on {2}; extra bits are ignored.", visibleFloorsAsInt, MultiFloor.m_floorCount, gameObject.name), this);
+        }
+
         // Passing false applies the floor locally instead of sending the RPC again.
-        FloorVolume.SetFloor(gameObject, floor, (SetFloorReason)reasonAsByte, visibleFloors, false);
+        FloorVolume.SetFloor(gameObject, floor, reason, visibleFloors, false);
     }
 
 
